When font metrics cannot be built for a requested font, the failure reaches the caller exactly as it was raised, with nothing added about which font was asked for. The error should state family, style, weight and size and keep the original cause, so bad styles can be traced.

On a cache miss, GetFontMetrics calls new CDalvidexFontUtils(f, Size) with nothing around it. If that construction throws, the exception passes through untouched. Whatever it says comes from deeper down, where the requested combination may well not be mentioned. This method holds both the font and the size, so it is the right place to add that context.

I catch the failure around the construction only and throw an InvalidOperationException that describes the request and carries the original as its inner exception. Take an Arial font, italic, weight 700, size 14, whose construction fails. Today the caller gets the raw exception alone. Afterwards the message reads: Cannot build font metrics for family 'Arial', style Italic, weight 700, size 14. A request that succeeds still stores its entry under sz[Size] as before. I considered rejecting sizes such as 0 up front, but nothing here establishes that such a size is invalid, and that could break a call that works today.

The wording goes in a small private helper next to the key conversions. It prints the style by its enum name, since the number FontStyleToInt returns means little to a reader, while the weight stays numeric because 700 is readable as it is. The family can be missing, so the text then says "no family" instead of showing empty quotes. The lookup has probably already read the font's fields by this point, so describing the font should not raise a second error.

The visible difference for callers is the exception type: code that catches a specific type from the construction now has to look at InnerException. Nothing is stored for the failed size, because the assignment to sz[Size] comes after the throw, so a later request tries again. A test should pin down the four values in the message, the preserved inner exception, the missing-family wording, and that a second request after a failure attempts construction again.

@@ -73,7 +73,16 @@
                     return sz[Size].Metrics;
 
                 // This is the new font metrics we're adding so add it to the sub-list
-                CDalvidexFontUtils metric = new CDalvidexFontUtils(f, Size);
+                CDalvidexFontUtils metric;
+                try
+                {
+                    metric = new CDalvidexFontUtils(f, Size);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is stored for this size, so a later request tries again.
+                    throw new InvalidOperationException("Cannot build font metrics for " + DescribeFont(f, Size) + ".", ex);
+                }
                 // Entries are never removed; the cache grows with every new style, weight and size
                 // combination.
                 sz[Size] = metric;
@@ -98,5 +107,15 @@
             return (int)style;
         }
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Describes a requested font for use in error messages
+        /// </summary>
+        private static string DescribeFont(Dalvidex.Css.Font f, int Size)
+        {
+            string source = f.FontFamily?.Source;
+            string family = source == null ? "no family" : "family '" + source + "'";
+            return family + ", style " + f.FontStyle + ", weight " + FontWeightToInt(f.FontWeight) + ", size " + Size;
+        }
+        //--------------------------------------------------------------------------------
     }
 }
